Failures in the slip/invoice layout selector surface badly or leave it in a wrong state. When the payment screen button cannot be updated after a press, the choice flips anyway, so the printer can get invoice settings while the button shows slip. When the fiscal API rejects the printer settings, or the button or navigation hook cannot be set up, the raw exception escapes and does not say which layout or step failed. A failed press should keep the previous choice. Setup should not leave the button on screen without its reset. Every error should say what failed.

The selector keeps one flag, IsInvoice, and a toggle button on the payment screen that is meant to mirror it. A press flips the flag in Callback and then calls UpdateButtonState to push it to the button. Navigating to the payment screen sets the flag back to false in ResetButtonState and pushes that too. UpdatePrinterSettings later picks _printInvoice or _printSlip from the flag and hands it to _vgApi.SetPrinter. None of these steps expects anything to fail, and each one can, because each calls into the host or the fiscal API.

The worst case is in Callback. The flag is flipped before UpdatePaymentScreenButtonState runs. If that call throws, IsInvoice has already changed but the button still shows the old state. Take a fresh order with IsInvoice false and one press whose button update throws. Today IsInvoice ends up true, the button stays off, and the next UpdatePrinterSettings sends PrinterType.System with ReceiptLayout.Invoice. The cashier sees slip and gets an invoice on the system printer. That is a wrong fiscal print, not just a cosmetic glitch.

So Callback should work out the requested value, try to show it on the button, and store it in IsInvoice only once that succeeds. To do that, UpdateButtonState needs the value to show as a parameter instead of reading the field. On failure I throw an InvalidOperationException that names the layout it tried to switch to and says the previous choice is kept, with the original exception as inner. In the example, IsInvoice stays false, the printer gets EscPos with Slip as the button shows, and the message reads "Failed to switch the print layout to invoice; the previous choice is kept." I also thought about flipping first and reverting in the catch. Not committing until the host accepts the update is simpler and has no window where the flag is wrong.

ResetButtonState has the opposite priority. Its job is to stop an invoice choice from carrying over to the next order, so the flag must reach false even if the button cannot be redrawn. It therefore keeps setting IsInvoice = false first and only wraps the button update. The message says slip is selected but the button may still show invoice. That tells whoever reads it that the printer choice is safe and only the display is stale. I rethrow rather than swallow, because the file has no reporting channel of its own. How the notification source handles an exception from a subscriber is probably up to the host and still has to be checked. The wrapper at least makes the cause clear.

UpdatePrinterSettings is the one path where the fiscal API itself is involved. A bare exception from SetPrinter says nothing about what was being set. I pick the settings object into a local, call SetPrinter in a try, and wrap any failure in an InvalidOperationException that includes settings.PrinterType and settings.ReceiptLayout, for example "(EscPos, Slip)". The method becomes a block body, but callers still call it the same way with the same success result.

The constructor does two host calls. If AddButtonToPaymentScreen throws, the raw exception gives no hint that the layout button is what broke. I wrap it with a message saying the slip/invoice choice is unavailable, and assign _buttonId and add the button to _subscriptions inside the same try. If the button is added but subscribing to NavigatingToPaymentScreen then throws, the button would stay registered with nothing to reset it. That is exactly the carry-over the reset exists to prevent. In that case I clear _subscriptions, which disposes the button, before rethrowing with a message that says so. The class is registered as a singleton through the DI container, so these constructor exceptions probably surface when the ILayoutSelector is first resolved. A clear message is most useful there.

I use InvalidOperationException throughout because each failure is a host or API operation that could not be done in the current state. It comes from System, which is already imported, so no new import is needed. The messages are plain English literals rather than Language entries, because adding resource keys would mean touching the resource file as well. The existing Language.BtnPrintInvoice label stays as it is.

Callers notice two things. Exceptions from these paths now come as InvalidOperationException with the original as InnerException, rather than the raw type. And a failed press no longer changes the choice. Successful paths behave as before. After one successful press, UpdatePrinterSettings still sends System with Invoice, and after a second it sends EscPos with Slip, as the doc comment says. Navigation still resets to slip. Dispose is unchanged.

Tests should pin down four things. First, when the button update throws during a press, IsInvoice keeps its old value and UpdatePrinterSettings sends _printSlip from a fresh state. Second, when the button update throws during navigation, the flag is still false afterwards. Third, when SetPrinter throws, the wrapped exception carries the inner exception and names the layout. Fourth, when the navigation subscription fails in the constructor, the button disposable has been disposed.

@@ -46,41 +46,91 @@
 
             // The button is added once, in the constructor, and stays until Dispose. It starts
             // with IsInvoice, which is false at this point, and enabled.
-            var (buttonId, button) = PluginContext.Operations.AddButtonToPaymentScreen(
-                Language.BtnPrintInvoice,
-                IsInvoice,
-                true,
-                Callback);
-            
-            _buttonId = buttonId;
-            _subscriptions.Add(button);
+            try
+            {
+                var (buttonId, button) = PluginContext.Operations.AddButtonToPaymentScreen(
+                    Language.BtnPrintInvoice,
+                    IsInvoice,
+                    true,
+                    Callback);
+
+                _buttonId = buttonId;
+                _subscriptions.Add(button);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to add the print layout button to the payment screen; the slip/invoice choice is unavailable.", e);
+            }
 
             // Resets to slip on each new visit, so an invoice choice does not carry over to the
             // next order.
-            _subscriptions.Add(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(ResetButtonState));
+            try
+            {
+                _subscriptions.Add(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(ResetButtonState));
+            }
+            catch (Exception e)
+            {
+                // Without the reset an invoice choice would carry over, so the button is removed again.
+                _subscriptions.Clear();
+                throw new InvalidOperationException(
+                    "Failed to subscribe to payment screen navigation; the print layout button was removed so an invoice choice cannot carry over to the next order.", e);
+            }
         }
 
         /// <summary>
         /// For example, after one press IsInvoice is true and the API gets System with Invoice.
         /// After a second press it gets EscPos with Slip again.
         /// </summary>
-        public void UpdatePrinterSettings() => _vgApi.SetPrinter(IsInvoice ? _printInvoice : _printSlip);
+        public void UpdatePrinterSettings()
+        {
+            var settings = IsInvoice ? _printInvoice : _printSlip;
+            try
+            {
+                _vgApi.SetPrinter(settings);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to send the printer settings ({settings.PrinterType}, {settings.ReceiptLayout}) to the fiscal API.", e);
+            }
+        }
 
         private void ResetButtonState((IOrder, IPointOfSale, IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext) callbackArgs)
         {
             IsInvoice = false;
-            UpdateButtonState();
+            try
+            {
+                UpdateButtonState(IsInvoice);
+            }
+            catch (Exception e)
+            {
+                // The choice itself is already back on slip; only the button may be stale.
+                throw new InvalidOperationException(
+                    "Failed to reset the print layout button on entering the payment screen; slip is selected but the button may still show invoice.", e);
+            }
         }
 
         private void Callback((IOrder, IOperationService, IViewManager, (Guid, string, bool, string)) callbackArgs)
         {
-            // Flips the choice. UpdateButtonState then makes the button show it.
-            IsInvoice = !IsInvoice;
-            UpdateButtonState();
+            // Flips the choice, but keeps it only once the button shows it, so a failed update
+            // leaves IsInvoice and the button in agreement.
+            var requested = !IsInvoice;
+            try
+            {
+                UpdateButtonState(requested);
+            }
+            catch (Exception e)
+            {
+                var layoutName = requested ? "invoice" : "slip";
+                throw new InvalidOperationException(
+                    $"Failed to switch the print layout to {layoutName}; the previous choice is kept.", e);
+            }
+            IsInvoice = requested;
         }
         
-        private void UpdateButtonState() => 
-            PluginContext.Operations.UpdatePaymentScreenButtonState(_buttonId, null, IsInvoice);
+        private void UpdateButtonState(bool isInvoice) => 
+            PluginContext.Operations.UpdatePaymentScreenButtonState(_buttonId, null, isInvoice);
 
         public void Dispose()
         {
